The two-player panel is meant to show exactly one score anchor and one exit anchor after Setup. That only holds when the game info asks for top, middle or bottom. For any other position, Setup leaves the anchors as they were, so the panel can keep the previous game's layout, show several anchors at once or show none. Setup should always end with one active anchor in each trio, using the middle one when the requested position is none of the three. Layouts for top, middle and bottom must stay as they are.

Setup reads two positions from the game info, pvpScorePosition and pvpExitPosition, and runs each through its own switch. Every case turns one anchor on and the other two off, which is right for the three positions it knows. Neither switch has a default branch, so any other value falls straight through to base.Setup without touching an anchor. The comment above the first switch says as much: such a position leaves all three as they were.

That contradicts the description at the top of the file, which says Setup runs so that one anchor from each trio is active. With an unmatched position the outcome depends on whatever state the objects happen to be in, either as authored in the scene or as left by an earlier Setup. A game view keeps a GameScorePvP in a serialized field, so one instance is probably set up for several games in turn, and a leftover layout is then a realistic result.

Take a panel last set up with the score at Bottom: scoreTop and scoreMiddle are off, scoreBot is on. If the next game info carries a score position outside the three, the present code changes nothing and the score stays at the bottom, a place the new game never asked for. On a fresh panel where all three score anchors start active, the same value leaves all three active. With the new code both situations end the same way: scoreTop off, scoreMiddle on, scoreBot off.

I could add a default branch to each switch, and that would fix the result. But it would mean two more copies of the same three calls in a method that already spells out every combination by hand, six blocks differing only in which argument is true. The rule I want is a property of a trio, not of the score or the exit, so I would rather state it once. One private helper takes a position and the three anchors, and Setup calls it once for the score and once for the exit.

Inside the helper, top is active when the position equals Top and bottom when it equals Bottom. Middle is active when neither holds, rather than when the position equals Middle. That makes the guarantee structural: the two comparisons cannot both be true, so exactly one of the three calls receives true whatever value comes in. There is no separate list of known positions that could fall out of step, and a position added to LayoutPosition later still gives a defined layout until somebody gives it an anchor of its own.

Middle is the choice for the remainder because it favours neither end of the screen in a layout for two players. I considered making the fallback a setting on the panel, but that setting could itself hold an unsupported value, which brings the original question back. Keeping the previous state is the thing being fixed, and switching all three off would hide the exit control, which is worse than showing it somewhere slightly unexpected. Since whoever wires up the panel should know that the middle anchors have this second role, I put a tooltip on scoreMiddle and exitMiddle.

For the supported positions nothing should move. With pvpExitPosition at Top, the current case sends true to exitTop, then false to exitMiddle and exitBot; the helper sends the same values to the same objects in the same order. Score is still placed before exit, and base.Setup still runs last with the same game info. The public signature of Setup does not change either, so the code that creates the panel through TwoPlayerScore<GameScorePvP> compiles as before. The existing serialized field names stay too, so references already assigned to them keep their binding.

The one deliberate difference is for positions outside the three, and it deserves a look at existing game info assets. If one of them uses such a value and relies on how the scene was authored, it will now get the middle anchor. It is also possible that LayoutPosition has a value intended to mean no placement at all; I would check that, although the present code does not hide anything for it either. The two comments that describe the old behaviour have to follow: the note above the first switch goes away, and the file description now says what the middle anchor stands in for.

A test should run Setup for each of Top, Middle and Bottom and check all six anchors, with different score and exit positions in at least one case so that swapped arguments would show. The important addition is a cast value outside the three, applied once to a panel previously set to Bottom and once to one whose anchors all start active. Both should finish with only the middle anchor active in each trio.

@@ -1,8 +1,9 @@
 /*
  * Two-player score panel for player-versus-player layouts that places its score and exit controls
  * where a GameInfo asset says. Setup must run with that asset before the panel is used, so that
- * one anchor from each trio of top, middle and bottom objects is active. ShowScore then toggles
- * only the score object instead of the whole panel.
+ * one anchor from each trio of top, middle and bottom objects is active. The middle anchor also
+ * serves any position that is none of the three. ShowScore then toggles only the score object
+ * instead of the whole panel.
  */
 using CalveNor.Shared.NPlayers;
 using TMPro;
@@ -15,9 +16,11 @@
         #region Fields
 
         [SerializeField] private GameObject scoreTop;
+        [Tooltip("Also used when the game info asks for a position other than top, middle or bottom.")]
         [SerializeField] private GameObject scoreMiddle;
         [SerializeField] private GameObject scoreBot;
         [SerializeField] private GameObject exitTop;
+        [Tooltip("Also used when the game info asks for a position other than top, middle or bottom.")]
         [SerializeField] private GameObject exitMiddle;
         [SerializeField] private GameObject exitBot;
 
@@ -37,47 +40,24 @@
 
         public override void Setup(GameInfo gameInfo)
         {
-            // Each case enables one anchor and disables the other two. A position outside Top,
-            // Middle and Bottom matches no case and leaves all three as they were.
-            switch (gameInfo.pvpScorePosition)
-            {
-                case LayoutPosition.Top:
-                    scoreTop.SetActive(true);
-                    scoreMiddle.SetActive(false);
-                    scoreBot.SetActive(false);
-                    break;
-                case LayoutPosition.Middle:
-                    scoreTop.SetActive(false);
-                    scoreMiddle.SetActive(true);
-                    scoreBot.SetActive(false);
-                    break;
-                case LayoutPosition.Bottom:
-                    scoreTop.SetActive(false);
-                    scoreMiddle.SetActive(false);
-                    scoreBot.SetActive(true);
-                    break;
-            }
+            ActivateAnchor(gameInfo.pvpScorePosition, scoreTop, scoreMiddle, scoreBot);
 
-            switch (gameInfo.pvpExitPosition)
-            {
-                case LayoutPosition.Top:
-                    exitTop.SetActive(true);
-                    exitMiddle.SetActive(false);
-                    exitBot.SetActive(false);
-                    break;
-                case LayoutPosition.Middle:
-                    exitTop.SetActive(false);
-                    exitMiddle.SetActive(true);
-                    exitBot.SetActive(false);
-                    break;
-                case LayoutPosition.Bottom:
-                    exitTop.SetActive(false);
-                    exitMiddle.SetActive(false);
-                    exitBot.SetActive(true);
-                    break;
-            }
+            ActivateAnchor(gameInfo.pvpExitPosition, exitTop, exitMiddle, exitBot);
 
             base.Setup(gameInfo);
+        }
+
+        // Enables exactly one anchor of a trio, whatever state an earlier Setup left behind.
+        // Middle takes every position that is neither Top nor Bottom.
+        private static void ActivateAnchor(LayoutPosition position, GameObject top, GameObject middle,
+            GameObject bottom)
+        {
+            bool atTop = position == LayoutPosition.Top;
+            bool atBottom = position == LayoutPosition.Bottom;
+
+            top.SetActive(atTop);
+            middle.SetActive(!atTop && !atBottom);
+            bottom.SetActive(atBottom);
         }
 
         #endregion
